Sample data that the chart generates for itself should always follow the data settings in force. Today, switching the chart type or regenerating the sample data in design mode gives a fresh data set that ignores zero alignment, swapped rows and columns, and custom row and column labels until one of those settings is changed again. Regenerated sample data is also not drawn until something else forces a redraw. The preview should match the configured settings right away, and newly generated sample data should show on the next draw. Charts bound to a real data source must behave as before.

The data appearance carries four settings that shape what a chart shows: ZeroAligned, SwapRowsAndColumns, and the row and column labels. The data only reflects them once they are copied onto the current data object. Today that copying happens in one place, SetupDataModel, and the comment just below it says the next draw skips the work until the appearance changes again. That is a sound rule while the data object stays the same, because the settings remain on it.

The trouble is that the data object does not stay the same. CreateDemoData ends by assigning a new ChartDataFilter around new raw data. That filter starts from its own defaults and has never heard of the appearance. The ChartType setter calls CreateDemoData and then pushes the result to the layers, and ResetDemoData does the same. Neither route makes the appearance dirty, so the settings that sat on the previous filter are simply lost.

The grid makes this worse. SetupDataModel copies ZeroAligned to gridLayer.zeroAlign as well as to the data. A new demo data set replaces the filter but does nothing to that flag on the grid. After a change of type the 2D grid can therefore still believe the data is zero aligned while the data itself is not, so the two halves of the picture can disagree.

Take a component in design mode with ZeroAligned and SwapRowsAndColumns both true and a clean appearance after the first draw. Suppose the next demo set has 3 rows and 10 columns. Under the present lines the new filter receives neither SetZeroAlignment nor SetSwapRowsAndColumns, so it presents 3 rows by 10 columns. With the settings applied at creation, it receives true for both, and the layers see 10 rows by 3 columns, which is what the setting asks for.

There is a second half to the same problem in ResetDemoData. Its own comment admits that it does not set dirty, and DrawChart returns at once when dirty is false. If the chart has just been drawn and ResetDemoData runs, the layers hold new numbers while the scene graph keeps primitives made from the old ones. The control asks chartCore.Dirty before it calls DrawChart, so nothing on that path rebuilds the picture either. Applying the settings correctly would be of little use if the result never appears.

The fix belongs where the new filter is born. At the end of CreateDemoData I apply the appearance to the filter just stored and mark the chart dirty. All callers then benefit without having to remember an extra step, and any later caller gets the same behaviour. Repeating the calls in the ChartType setter and again in ResetDemoData would leave the same trap open for the next person who builds demo data.

I considered marking the appearance dirty instead, so that the next draw would run SetupDataModel in full. That is shorter, but it does more than is needed: the method also deals with the bound source and pushes data into the layers again, which clears the adornments. It would also leave the data wrong between the change and the next draw, when GetCurrentDataRef may already be handing it out. Applying the four settings directly is narrower and takes effect earlier.

To avoid two copies of the same calls, I move them out of SetupDataModel into a private ApplyDataAppearance that takes the appearance. It returns when there is no data, sets alignment and swapping through IChartDataFilter, and sets the labels when the object is a ChartDataFilter, just as the existing code does. It leaves the dirty flag of the appearance alone and does not push anything to layers, because its two callers have different needs there. SetupDataModel keeps the assignment to gridLayer.zeroAlign, which has to happen even without data.

The assignment to gridLayer.zeroAlign now comes after the labels rather than between alignment and labels. All of those calls read from the same appearance and write to separate objects, so I expect no difference from the new order. The layers still receive the data only after everything has been applied, and the appearance is still cleared at the same point.

CreateDemoData applies the settings only when the appearance is not dirty. If it is dirty, the next DrawChart runs the full path anyway, so nothing is lost by waiting. The condition also matters early in the life of the object, because the constructor assigns ChartType and so reaches this method while the component is probably still being set up. I would rather not ask the appearance for labels at that moment. A new appearance most likely starts dirty, which still has to be checked, but a clean one would only receive the same calls that a draw makes.

Bound data keeps its current behaviour. The summary of CreateDemoData says it returns without touching data when a source is set outside design mode, so neither the settings nor the dirty flag are reached in that case. This is why I set dirty inside CreateDemoData, after the new filter is stored, and not in ResetDemoData itself. A reset on a bound chart then causes no redraw that it does not cause today. The ChartType setter makes the chart dirty on its own when it lays out again, so the extra assignment changes nothing there.

One edge case deserves thought. Custom labels were entered for one demo set, and the next one may have more rows or columns than there are labels. That situation can already arise today, since changing any data setting after a change of type passes the same label lists to the new data, so the filter presumably copes with it. Likewise, swapped demo data may suit some chart types less well, but it is what a user already gets by turning on swapping after choosing the type.

Several comments would become false and need to follow. The note on the dirty field names SetSize as what sets it again, and the remark in DrawChart names only SetSize and Dirty. The note on the data field says which methods cast it, and the cast now sits in ApplyDataAppearance instead of SetupDataModel. The summary of ResetDemoData says outright that it does not set dirty, which will be true only for a bound source outside design mode.

Tests should use a component in design mode with ZeroAligned and SwapRowsAndColumns on and custom labels set. After a draw, assigning another ChartType should leave GetCurrentDataRef returning data that is already swapped and labelled, before any further draw. A second case should draw, call ResetDemoData, and expect Dirty to be true and the settings to be kept. A third should bind a source outside design mode, draw, call ResetDemoData, and expect the same data object with Dirty still false.

@@ -53,13 +53,14 @@
 		private int							componentWidth, componentHeight;
 		/// <summary>
 		/// DrawChart rebuilds the scene graph only while this is true and clears it before drawing.
-		/// SetSize sets it again. It starts true so the first DrawChart draws.
+		/// SetSize sets it again, and so does CreateDemoData when it builds new data. It starts
+		/// true so the first DrawChart draws.
 		/// </summary>
 		private bool						dirty			= true;
 
 		/// <summary>
 		/// Always a ChartDataFilter once CreateDemoData or SetupDataModel has run.
-		/// GetChartInfoFromPrimitive and SetupDataModel cast it to IChartDataFilter.
+		/// GetChartInfoFromPrimitive and ApplyDataAppearance cast it to IChartDataFilter.
 		/// </summary>
 		private IChartData                  data			= null;
         internal IChartComponent			component;
@@ -348,8 +349,9 @@
                     }
 
 					// The new layers have no data yet. Demo data is rebuilt in the shape the new
-					// type needs, or the existing data is kept when a data source is bound outside
-					// design mode, and then it is pushed to all layers.
+					// type needs and takes over the alignment, swap and label settings already in
+					// force. The existing data is kept when a data source is bound outside design
+					// mode. Either way the data is then pushed to all layers.
 					CreateDemoData();
 					SetDataIntoLayers(data);
 
@@ -526,7 +528,9 @@
 		/// Returns without touching data when a data source is set and the component is not in
 		/// design mode. Otherwise it builds random data shaped for the current chart type and wraps
 		/// it in a ChartDataFilter. A new Random is created on each call, so the values change
-		/// every time.
+		/// every time. The new filter gets the current alignment, swap and label settings, unless
+		/// the data appearance is dirty and the next DrawChart will apply them anyway. Building
+		/// new data marks the chart dirty.
 		/// </summary>
 		protected void CreateDemoData() 
 		{
@@ -613,11 +617,21 @@
 			// Every data path ends in a ChartDataFilter. Other methods rely on this when they cast
 			// data to IChartDataFilter.
 			this.data = new ChartDataFilter(rawdata);
-		}
-
-		/// <summary>
-		/// Rebuilds and pushes the demo data but does not set dirty. A redraw only happens if
-		/// something else marks the chart dirty.
+
+			// The new filter knows none of the settings that were applied to the one it replaces.
+			// SetupDataModel applies them only while the appearance is dirty, so a clean
+			// appearance has to be applied here. A dirty one is left to the next DrawChart.
+			if (!dataApp.IsDirty())
+				ApplyDataAppearance(dataApp);
+
+			// The scene graph may still hold primitives made from the previous data.
+			this.dirty = true;
+		}
+
+		/// <summary>
+		/// Rebuilds the demo data and pushes it to the layers. CreateDemoData marks the chart
+		/// dirty, so the next DrawChart shows the new values. When a data source is bound outside
+		/// design mode no data is built and the dirty flag stays as it is.
 		/// </summary>
 		public void ResetDemoData()
 		{
@@ -636,7 +650,7 @@
                 return;
 
             // The flag is cleared before any work. An early return, such as the DataBind message
-            // path, still leaves it false until SetSize or Dirty sets it again.
+            // path, still leaves it false until SetSize, Dirty or new demo data sets it again.
             this.dirty = false;
 
 
@@ -817,24 +831,40 @@
                 }
 
                 // Applied to demo data as well as bound data, including in design mode.
-                if (data != null)
-                {
-                    ((IChartDataFilter)data).SetZeroAlignment(dAppearance.ZeroAligned);
-                    ((IChartDataFilter)data).SetSwapRowsAndColumns(dAppearance.SwapRowsAndColumns);
-                }
+                ApplyDataAppearance(dAppearance);
 
                 // The grid gets the zero alignment flag even when there is no data.
                 gridLayer.zeroAlign = dAppearance.ZeroAligned;
-                if (data != null && data is ChartDataFilter)
-                {
-                    ((ChartDataFilter)data).SetRowLabels(dAppearance.GetRowLabels());
-                    ((ChartDataFilter)data).SetColumnLabels(dAppearance.GetColumnLabels());
-                }
 
                 // Cleared before pushing the data, so the next draw skips this work until the
                 // appearance changes again. SetDataIntoLayers also clears adornments.
                 dAppearance.SetDirty(false);
                 SetDataIntoLayers(data);
+            }
+        }
+
+        /// <summary>
+        /// Applies the alignment, swap and label settings of the data appearance to the current
+        /// data, whether that is bound data or demo data.
+        /// </summary>
+        /// <param name="dAppearance">the data appearance to read the settings from</param>
+        private void ApplyDataAppearance(DataAppearance dAppearance)
+        {
+            // Neither clears the dirty flag of the appearance nor pushes the data to the layers.
+            // Both are left to the caller.
+            if (data == null)
+                return;
+
+            IChartDataFilter filter = (IChartDataFilter)data;
+            filter.SetZeroAlignment(dAppearance.ZeroAligned);
+            filter.SetSwapRowsAndColumns(dAppearance.SwapRowsAndColumns);
+
+            // The labels are set on ChartDataFilter itself, not through the interface.
+            if (data is ChartDataFilter)
+            {
+                ChartDataFilter labelFilter = (ChartDataFilter)data;
+                labelFilter.SetRowLabels(dAppearance.GetRowLabels());
+                labelFilter.SetColumnLabels(dAppearance.GetColumnLabels());
             }
         }
 
